Tool buttons in a sub-ribbon behave as a mutually exclusive group, but pressing the one that is already on switches it off and leaves the group with no tool selected. Some sub-ribbons should always keep a tool active once one is chosen, and today there is no way to ask for that. Please add a per-button inspector option, off by default, that makes a repeated press leave the button on. Choosing a sibling and the existing deactivation messages must still switch it off, and buttons outside a sub-ribbon should behave as they do now.

OnToggle is a pure flip. It looks at IsOff, turns the button on if it was off, and otherwise takes the opposite path, as its comment about each call flipping the button says. That suits a tool that can be put away, but it means a second press on the selected tool empties the group. For a sub-ribbon that should always have a tool in hand, nothing in the inspector fields can express that wish.

The difficulty is that OnToggle is also the only means of switching a button off from code. Deactivate calls it when the sender equals ToolName and the button is on, DeactivateWallButton calls it when the mode matches and the button is on, and the sibling loop calls item.OnToggle() on every other active toggle. If I simply made OnToggle refuse to act on a button that is on, choosing a sibling would leave two buttons lit, and the two deactivation messages would stop working for any button with the option. So the option has to tell a plain toggle from a deliberate release.

I want a serialized bool, KeepSelected, false by default, and a public method, ReleaseSelection, for the deliberate case. OnToggle returns early when the button holds its selection; the three internal callers go through ReleaseSelection instead. The method is public because the rest of the program also handles these buttons: Scenes.Tools.cs builds a list of METoggleSubRibbon, and code there or elsewhere may want to clear a kept button without going through a message.

An obvious alternative is to pull the switching body into a private method and let the release path call that directly. I prefer not to, because OnToggle is an override and may be overridden again further down. Today a sibling is switched off through virtual dispatch, and a direct call to a private body would skip any such override. Having ReleaseSelection set a short-lived flag, IsReleasing, and then call OnToggle keeps the same route, and so the same side effects, as now. The flag is cleared in a finally block, so an exception thrown by a listener during the switch still propagates but cannot leave the button permanently ignoring its own option.

The condition lives in one property, HoldsSelection: the option is set, no release is running, the button has an AssociatedSubRibbon, and it is on. The sub-ribbon part matters. A button outside any MEPanelSubRibbon has no siblings to take over from it, so honouring the option there would trap the user with a tool that only code could put away. In that case the option does nothing and the press flips the button as before.

Take a button in a sub-ribbon with IsOn true and the user pressing it, which probably reaches OnToggle through the base class. Under the present lines IsOff is false, so the press switches it off. With KeepSelected true, HoldsSelection is true and OnToggle returns before the IsOff check, so the button stays on, and since nothing after that point runs, no selection or deselection is announced. With KeepSelected false, HoldsSelection is false and the result is the present one.

Now take the same kept button when the user picks a sibling. The loop finds item.IsOn true and today calls item.OnToggle(). With the new lines it calls item.ReleaseSelection(), which sets IsReleasing, so HoldsSelection is false inside the nested OnToggle and the flip goes ahead. The item.SetSprite() call after it is untouched. A DeactivateToolbarButton message whose sender equals ToolName follows the same path, and so does the wall variant with a matching mode.

ReleaseSelection checks IsOn itself even though its present callers already do. As a public method it should never turn a button on, and without that check a call on a button that is off would go through OnToggle and select it. The result is that releasing twice is harmless.

ForceClick combines well with the option. Its summary says Init calls OnToggle once, so with both set a button starts selected and stays so until replaced. If Init runs again while that button is on, the forced toggle leaves it on instead of flipping it off. The one thing to watch is outside code that calls OnToggle directly to clear a button: for buttons with the option set, that call no longer switches them off, and such code should use ReleaseSelection. Existing scenes have the field at false, so nothing changes for them until someone ticks it.

A test should pin down four things with the option on: a second OnToggle leaves the button on, choosing a sibling turns it off, each deactivation message turns it off, and a later OnToggle on the released button turns it on again. It should also check that the option has no effect without a parent sub-ribbon, that ReleaseSelection on a button that is off does nothing, and that the default setting still flips on every call.

@@ -5,7 +5,9 @@
  * category to the mode name and broadcasts MESubRibbonDeSelected. The tool name is the Mode name
  * unless Mode is End, in which case the inspector prefab name is used. Init finds the parent
  * sub-ribbon, subscribes to two deactivation messages that let other code switch the button off by
- * tool name or by mode, and may toggle it at once when ForceClick is set.
+ * tool name or by mode, and may toggle it at once when ForceClick is set. With KeepSelected set, a
+ * button inside a sub-ribbon that is on ignores further toggles and goes off only when a sibling
+ * is chosen, a deactivation message matches it or ReleaseSelection is called.
  */
 using DraraVel.Context;
 using UnityEngine;
@@ -26,9 +28,34 @@
         /// When set, Init calls OnToggle once, after the prefab name has been filled in.
         /// </summary>
         [SerializeField] private bool ForceClick;
+
+        /// <summary>
+        /// When set, toggling a button that is already on leaves it on, so the sub-ribbon keeps
+        /// its tool until a sibling is chosen. Has no effect outside an MEPanelSubRibbon.
+        /// </summary>
+        [Tooltip("Keep this tool selected when its button is pressed again. Only applies inside a sub-ribbon")]
+        [SerializeField] private bool KeepSelected;
         #endregion
 
         #region PROPERTIES
+
+        /// <summary>
+        /// True only while ReleaseSelection runs, to let its OnToggle call past KeepSelected.
+        /// </summary>
+        private bool IsReleasing { get; set; }
+
+        /// <summary>
+        /// Whether a toggle has to leave this button on.
+        /// </summary>
+        private bool HoldsSelection
+        {
+            get
+            {
+                // Without a sub-ribbon there is no sibling to take over, so the button must stay
+                // free to go off.
+                return KeepSelected && !IsReleasing && AssociatedSubRibbon != null && IsOn == true;
+            }
+        }
 
         [field: Tooltip("Set Mode to 'End', and use 'Tool Prefab Name' and 'Tool Prefab' if Ribbon Tool does not have an associated Mode")]
         protected string ToolName
@@ -110,7 +137,7 @@
             // button on.
             if (sender == ToolName && IsOn == true)
             {
-                OnToggle();
+                ReleaseSelection();
             }
         }
 
@@ -120,16 +147,44 @@
             // parameter 0 is not an eME_Modes.
             if (p != null && p.Length > 0 && (eME_Modes)p[0] == Mode && IsOn == true)
             {
-                OnToggle();
-            }
-        }
-
-        /// <summary>
-        /// Toggle the ON/OFF state of the button
+                ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Switch the button off even when KeepSelected is set; does nothing when it is not on.
+        /// </summary>
+        public void ReleaseSelection()
+        {
+            if (IsOn == true)
+            {
+                // Goes through OnToggle so that a release does the same work as a normal switch
+                // off; the flag is cleared even if a listener throws.
+                IsReleasing = true;
+                try
+                {
+                    OnToggle();
+                }
+                finally
+                {
+                    IsReleasing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggle the ON/OFF state of the button; a button held by KeepSelected stays ON
         /// </summary>
         public override void OnToggle()
         {
-            // The state checked is the one before this call, so each call flips the button.
+            // Nothing is broadcast here, because the selection does not change.
+            if (HoldsSelection)
+            {
+                return;
+            }
+
+            // The state checked is the one before this call, so each call that gets here flips the
+            // button.
             if (IsOff)
             {
                 Debug.Log($"[<b>OnToggle</b>] Toggling <i>{gameObject.name}</i> ON...", this);
@@ -147,7 +202,8 @@
                     {
                         if (item != this && item.IsOn == true)
                         {
-                            item.OnToggle();
+                            // A plain OnToggle would leave a sibling with KeepSelected on.
+                            item.ReleaseSelection();
                             item.SetSprite();
                         }
                     });
